The trigger handlers for entering and leaving the building site each carry their own full copy of the rule that decides who counts as an engineer. The copies differ only in whether the count goes up or down, and their comments have already drifted apart. If someone changes one and misses the other, the count no longer balances and a site could look staffed when it is empty. Keep that rule in one place, with counting exactly as it is today. The comment beside canBuild should also describe it as a count where only positive values allow building.

OnTriggerEnter and OnTriggerExit answer the same question about a collider. Each first checks under_construction, then looks at the tag: a "Blue" object must carry an Engineer component, a "Red" one must carry an EngineerAI. If the component is found, one handler does canBuild++ and the other canBuild--. Everything else in the two bodies is the same code written twice.

That matters because canBuild is only meaningful if the two handlers agree. An object that counts on the way in but not on the way out leaves the number too high for the rest of the build, and the opposite mistake drives it too low. Nothing ties the copies together today, and the comments show how easily they diverge: when a Red engineer leaves, the decrement is annotated "tenta construir", which says the reverse of what happens there.

I want the whole decision in one private method, countEngineer, which takes the collider and a step. Entering passes 1 and leaving passes -1. A smaller helper that only answers whether a collider is an engineer would also work, but each handler would then still repeat the under_construction check, and that check is part of the rule: enters and exits both have to stop counting at the same moment. With a signed step, the only thing left in each handler is its direction.

I keep the lookup as it is, with GetComponent by name, the cast, and the truth test on the resulting component. Merging the two tags into one condition that accepts either component would be shorter, but it would change who counts. A Blue object carrying only EngineerAI is ignored now, and so is a Red object carrying only Engineer, and both must stay ignored. Objects with any other tag still fall through both branches without touching the number.

Take a Blue collider with an Engineer, under_construction true and canBuild at 0. Under the present lines entering runs canBuild++ and gives 1, and leaving runs canBuild-- and gives 0. Under the new ones the same collider adds 1 and then -1, so the values are again 1 and 0. A second engineer, Red with EngineerAI, arriving while the first is present takes the number to 2 either way. With under_construction false, entering or leaving changes nothing in both versions.

One existing oddity stays. If an object is already inside the trigger before under_construction becomes true, its enter may go uncounted while its exit still subtracts, which could take canBuild to -1. Guarding against that would be a change of behaviour, so I leave it alone. It does show that the comment beside the field is misleading, since it claims any number other than 0 means building is possible. The summary above it already calls the value a count of engineers, and a negative count cannot mean somebody is on site. I reword the comment to say greater than 0; the progress code probably tests it that way, which is worth confirming while I am there.

Both handlers keep their names, signatures and public virtual form, so the engine still finds them and a subclass that overrides either one still can. The new method is private because nothing outside this class needs to adjust the count through it. canBuild remains a public int starting at 0, so any value stored for it in a scene should be unaffected. The summaries on the handlers stay true, because the construction check still applies to both directions.

A test should pin down the pairing: for a Blue Engineer and for a Red EngineerAI, an enter followed by an exit returns canBuild to where it began, and two enters followed by one exit leave it one higher. It should also cover what must not count, namely a tag with the wrong component, an untagged object, and either event while under_construction is false. Those cases hold under the present code too, so they can be written first and used to check that the consolidation changes nothing.

@@ -27,7 +27,7 @@
 	/// Counts engineers inside the trigger, one per enter and exit, so several engineers on site
 	/// still build at the same rate.
 	/// </summary>
-	public int canBuild = 0; //qualquer numero diferente de 0 significa q pode construir
+	public int canBuild = 0; //numero de engenheiros no local, so maior que 0 significa q pode construir
 	public int build_faction = 0;
 	public Bunker MotherScript;
 	/// <summary>
@@ -42,36 +42,35 @@
 	}
 
 	/// <summary>
-	/// Only counts while under construction, so entering after completion leaves canBuild
-	/// unchanged.
-	/// </summary>
-	public virtual void OnTriggerEnter(Collider other) {
+	/// The single rule for who counts as an engineer on site. The step is 1 on enter and -1 on
+	/// exit, so both directions always apply the same checks.
+	/// </summary>
+	private void countEngineer(Collider other, int step) {
 		if (under_construction == true) { //o edificio esta em construcao ?
 			if (other.gameObject.tag == ("Blue")) { //se for um humano do lado azul
 				Engineer humanEng = other.gameObject.GetComponent("Engineer") as Engineer;
-				if (humanEng) {canBuild++;} //marq o edificio como construivel
-			} else 
+				if (humanEng) {canBuild += step;}
+			} else
 			if (other.gameObject.tag == ("Red")) { //se for um soldado do lado vermelho
 				EngineerAI botEng = other.gameObject.GetComponent("EngineerAI") as EngineerAI;
-				if (botEng) {canBuild++;} //marq o edificio como construivel
-			} 
-		}
+				if (botEng) {canBuild += step;}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only counts while under construction, so entering after completion leaves canBuild
+	/// unchanged.
+	/// </summary>
+	public virtual void OnTriggerEnter(Collider other) {
+		countEngineer(other, 1); //mais um engenheiro no local
 	}
 	/// <summary>
 	/// Matches OnTriggerEnter so each counted engineer is uncounted on leaving; exits after
 	/// completion are ignored, like the enters.
 	/// </summary>
 	public virtual void OnTriggerExit(Collider other) {
-		if (under_construction == true) { //o edificio esta em construcao ?
-			if (other.gameObject.tag == ("Blue")) { //se for um humano do lado azul
-				Engineer humanEng = other.gameObject.GetComponent("Engineer") as Engineer;
-				if (humanEng) {canBuild--;} //para de construir
-			} else 
-			if (other.gameObject.tag == ("Red")) { //se for um soldado do lado vermelho
-				EngineerAI botEng = other.gameObject.GetComponent("EngineerAI") as EngineerAI;
-				if (botEng) {canBuild--;} //tenta construir
-			} 
-		}
+		countEngineer(other, -1); //menos um engenheiro no local
 	}
 	
 	/// <summary>
